Constraint set ids on a constraint object are exposed as an indexed list, but a new id can only go to the end and nothing repositions one already there. Callers should be able to move an id to a chosen position, leaving the other ids in their relative order.

ConstraintSets hands out the ids as an IReadOnlyList, so a caller can see each id's index but cannot change it through that type. The method that takes a new id ends in constraintSets.Add, which always appends. With A, B, C in the list, getting C to the front means taking A and B out and adding them again after it. Position probably matters to whoever reads the list, though how each consumer uses it still has to be checked.

I want a single move operation next to the add and remove methods, with the same bool result they use. Making the list itself mutable to callers would let them bypass the add method, so I leave the property type alone. Letting the add method take a position would not help with an id that is already there, and changing its signature could upset whatever interface declares it. ConstraintClass, ConstraintPinPair, ConstraintSet and the other derived classes inherit the new method. Code that holds only an interface such as IConstraintClass probably does not see it until that interface declares it too.

The index needs a firm meaning: it is the id's position in the finished list. Moving A to 2 in A, B, C takes A out, leaving B, C, then inserts at 2 and gives B, C, A. Moving C to 0 gives C, A, B. Both return true, and no correction for direction is needed.

The range check has to come before the removal, otherwise a bad index would make Insert throw after the id is already gone. So index 3 or -1 on that list returns false and leaves A, B, C as it is, as does an unknown id or a move to the current position. If an id occurs twice, IndexOf picks the first occurrence and only that one moves. Tests should pin both directions, the last valid index, and the unchanged list after each refusal.

@@ -26,6 +26,9 @@
 
 	public IEnumerable<IConstraint> Constraints => this.constraints.Values;
 
+	/// <summary>
+	/// In list order: new ids go to the end, and MoveConstraintSet repositions an existing one.
+	/// </summary>
 	public IReadOnlyList<Guid> ConstraintSets => this.constraintSets;
 
 	protected ConstraintObject()
@@ -128,6 +131,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the first occurrence of the id so that it ends up at newIndex; the other ids keep
+	/// their relative order. Returns false and leaves the list unchanged when the id is absent,
+	/// already at newIndex, or newIndex is outside the list.
+	/// </summary>
+	public bool MoveConstraintSet(Guid constraintSetId, int newIndex)
+	{
+		int currentIndex = this.constraintSets.IndexOf(constraintSetId);
+		if (currentIndex < 0 || currentIndex == newIndex || newIndex < 0 || newIndex >= this.constraintSets.Count)
+		{
+			return false;
+		}
+
+		this.constraintSets.RemoveAt(currentIndex);
+		this.constraintSets.Insert(newIndex, constraintSetId);
+		return true;
+	}
+
 	public bool RemoveConstraintSet(Guid constraintSetId)
 	{
 		if (!this.constraintSets.Contains(constraintSetId))
